The notification service repeats itself. ShowException and ShowInfo each build a full XafNotification by hand. The error subject "Er is iets misgegaan" is typed twice: once as the subject and once as the start of the body. The display duration is a bare number in the middle of the mapping. ShowNotification also mixes two jobs: turning a notification into message options, and showing them.

I want the shortcuts to share one path and the texts to live in one place. Callers must see exactly the same subjects, bodies, types and display settings as today.

Today ShowNotification creates a MessageOptions, fills it from the XafNotification and hands it to notification.Application.ShowViewStrategy.ShowMessage. The fields it sets are duration 99999, message, type, web position, Windows caption and flyout type, the close button, and the optional OK delegate and button text. ShowException and ShowInfo each build a new XafNotification with four initialiser lines and pass it to ShowNotification. Only the subject, body and information type differ between them.

There are three kinds of duplication. First, the two shortcuts repeat the same object-initialiser shape, so a new shortcut, such as a warning variant, would copy it a third time. Second, the error text "Er is iets misgegaan" is a literal twice inside ShowException: once as Subject and once as the prefix "Er is iets misgegaan: " of the body. A wording change could easily update one and miss the other. Third, 99999 is a magic number, and the mapping and the display are fused in one method.

I plan to keep the public surface as it is. ShowNotification keeps its signature, because many controllers and services call it through INotificationService with their own XafNotification objects. XafNotification itself is untouched, because callers use both `new XafNotification()` and `new XafNotification {` initialisers.

Inside the service, I move the mapping into a private static CreateMessageOptions that returns the filled options. ShowNotification then only calls it and passes the result to ShowMessage. I keep the local variable and call order so that the mapping still happens before the strategy is reached.

I add private constants for the duration, the error subject and the info subject. I also add a private helper that takes application, subject, body and type, builds the XafNotification and calls ShowNotification. ShowException and ShowInfo each shrink to a single call to that helper. The error body becomes `text ?? ErrorSubject + ": " + ex.Message`. That concatenation yields exactly the old literal prefix, so the text stays character for character the same.

I considered an alternative: giving XafNotification a constructor that takes subject, body and type. That would force a parameterless constructor to be kept alongside it for every existing initialiser. It would also widen a public type for what is an internal convenience. A private helper in the service keeps the change local.

I also considered a nested object initialiser for the Web and Win settings of MessageOptions. That depends on how those properties are exposed by the library, so I leave the mapping statements as they are and only relocate them.

Two examples show the result. For ShowException(app, new Exception("Timeout")), the present code produces Subject "Er is iets misgegaan", Body "Er is iets misgegaan: Timeout" and type Error. The new code produces the same three values, because ErrorSubject + ": " + "Timeout" concatenates to that body. For ShowException(app, ex, "Factuur kon niet worden gemaakt"), both versions use the given text as body with the same subject and Error type. For ShowInfo(app, "Klaar"), both produce Subject "Informatie", Body "Klaar" and type Info.

Several edge cases keep their current behaviour. The OK delegate and OK button text stay conditional in CreateMessageOptions, so options built by the shortcuts keep the library defaults as before. A null Application still fails with a null reference in ShowNotification, just as now. The header comment describing ShowNotification as mapping onto MessageOptions and the shortcuts as filling in subject and type stays accurate. The comments about Subject reaching only the Windows caption and about the OK fields move along with the mapping code, so they remain true.

A test should pin down that ShowException without text still produces the exact body "Er is iets misgegaan: " followed by the exception message, and that the given text wins when present. It should also check that ShowInfo keeps subject "Informatie" and type Info, and that CreateMessageOptions sets duration 99999, right web position, flyout Windows type and the close button. Because CreateMessageOptions is pure, it is probably the easiest part to test once it can be reached, for example through a test seam added later. The display call itself still needs an application double.

@@ -21,10 +21,20 @@
 
     public class NotificationService : INotificationService
     {
+        private const int MessageDuration = 99999;
+        private const string ErrorSubject = "Er is iets misgegaan";
+        private const string InfoSubject = "Informatie";
+
         public void ShowNotification(XafNotification notification)
         {
+            var messageOptions = CreateMessageOptions(notification);
+            notification.Application.ShowViewStrategy.ShowMessage(messageOptions);
+        }
+
+        private static MessageOptions CreateMessageOptions(XafNotification notification)
+        {
             var messageOptions = new MessageOptions();
-            messageOptions.Duration = 99999;
+            messageOptions.Duration = MessageDuration;
             messageOptions.Message = notification.Body;
             messageOptions.Type = notification.informationType;
             messageOptions.Web.Position = InformationPosition.Right;
@@ -43,28 +53,27 @@
                 messageOptions.Web.OkButtonText = notification.OkButtonText;
             }
 
-            notification.Application.ShowViewStrategy.ShowMessage(messageOptions);
+            return messageOptions;
         }
 
         public void ShowException(XafApplication application, Exception ex, string? text = null)
         {
-            ShowNotification(new XafNotification
-            {
-                Application = application,
-                Body = text ?? "Er is iets misgegaan: " + ex.Message,
-                Subject = "Er is iets misgegaan",
-                informationType = InformationType.Error
-            });
+            Show(application, ErrorSubject, text ?? ErrorSubject + ": " + ex.Message, InformationType.Error);
         }
 
         public void ShowInfo(XafApplication application, string text)
         {
+            Show(application, InfoSubject, text, InformationType.Info);
+        }
+
+        private void Show(XafApplication application, string subject, string body, InformationType type)
+        {
             ShowNotification(new XafNotification
             {
                 Application = application,
-                Body = text,
-                Subject = "Informatie",
-                informationType = InformationType.Info
+                Body = body,
+                Subject = subject,
+                informationType = type
             });
         }
     }
